ConvertBase does floating-point work for every digit. Parsing calls Math.Pow once per input character, and output calls Math.Log and Math.Pow plus a correction for Log rounding. Conversion should use plain integer arithmetic, with the same results and the same overflow exceptions.

When the input is not base 10, the parse loop recomputes fromBase raised to the digit's position with System.Math.Pow, casts it back to int in a checked context, and adds digit times that power to number. The output side first takes System.Math.Log of number to guess the digit count. It then needs an extra Pow comparison because Log can come out one short at exact powers. The while loop calls Pow again for every digit and appends to result one character at a time. That is a double round-trip per digit, on what should be pure integer work.

For parsing I use Horner's rule. number becomes checked(number * fromBase + digit), which is the same polynomial in the same int arithmetic. For valid digits every intermediate total is at most the final value, so the checked expression overflows exactly when the value exceeds Int32, as it did before. "FFFFFFFF" from base 16 reaches 268435455 after seven digits, and multiplying by 16 overflows, so OverflowException is still thrown. A character outside the table still contributes IndexOf's -1 at its position. I keep TrimStart('0'), which is now harmless rather than required.

For output, repeated division by toBase yields the digits least significant first, so no digit count is needed and the Log-rounding workaround and its comment go away. The digits fill a 32-character buffer from the end. 32 is enough because an Int32 magnitude has at most 31 binary digits. One string is then built and appended after the optional "-". I reuse digitPosition and digitValue for the buffer index and the remainder. I keep the number == 0 branch, because the division loop would emit nothing for zero. Math.Abs(int.MinValue) still throws as before.

Two examples. "255" from 10 to 16 used to compute Floor(Log(255,16)) = 1 and divide by 16 and then by 1. Now 255 % 16 = 15 gives F, and 15 % 16 = 15 gives F, so the result is still "FF". "1010" from base 2 used to sum 8 + 0 + 2 + 0. Now the running totals are 1, 2, 5, 10, so the result is 10. Tests should also pin exact powers such as 1000 to base 10 via another base, negative values, and the overflow case.

@@ -48,17 +48,16 @@
 						number = Convert.ToInt32(input);
 					else
 					{
-						// Compute the Int32 value represented by the input string; leading zeros are
-						// dropped so that only a value beyond Int32 overflows, which throws as in base 10.
+						// Compute the Int32 value represented by the input string with Horner's rule:
+						// each digit multiplies the running total by the base, so no power is computed
+						// per position. Leading zeros are dropped; only a value beyond Int32 overflows,
+						// which throws as in base 10.
 						input = input.TrimStart('0');
 						for (int index = 0; index < input.Length; index++)
 						{
-							positionValue = checked((int)System.Math.Pow(fromBase,
-								input.Length - index - 1));
-
 							// Characters outside the digit table give IndexOf -1 and subtract from
 							// the total rather than failing.
-							number = checked(number + digits.IndexOf(input[index]) * positionValue);
+							number = checked(number * fromBase + digits.IndexOf(input[index]));
 						}
 					}
 
@@ -74,22 +73,19 @@
 						if (number < 0)
 							result = "-";
 						number = System.Math.Abs(number);
-						// Floating-point Log can land one below the true digit count at exact
-						// powers, e.g. Log(1000, 10) may give 2.9999; the check below bumps the
-						// position so 1000 still yields four digits.
-						digitPosition = (int)System.Math.Floor(System.Math.Log(number, toBase));
-						if (System.Math.Pow(toBase, digitPosition + 1) <= number)
-							digitPosition++;
-						while (digitPosition >= 0)
+						// Repeated division yields digits least significant first, so they fill a
+						// buffer from the end; 32 slots hold any Int32 magnitude even in base 2.
+						char[] buffer = new char[32];
+						digitPosition = buffer.Length;
+						while (number > 0)
 						{
-							positionValue = (int)System.Math.Pow(toBase, digitPosition);
-							// Each pass takes the leading digit, e.g. 255 to base 16: 255 / 16 =
-							// 15 gives "F", remainder 15 gives "F", so "FF".
-							digitValue    = number / positionValue;
-							result        += digits[digitValue];
-							number        -= digitValue * positionValue;
-							digitPosition--;
+							// e.g. 255 to base 16: 255 % 16 = 15 gives "F", 255 / 16 = 15 then
+							// gives "F" again, so "FF".
+							digitValue = number % toBase;
+							buffer[--digitPosition] = digits[digitValue];
+							number /= toBase;
 						}
+						result += new string(buffer, digitPosition, buffer.Length - digitPosition);
 					}
 				}
 			}
